The gradient dialog writes its results before it knows whether it is really going to close. Pressing OK changes the caller's gradient first and only then asks the window to close, and the window placement is stored before anything has had a chance to cancel the closing. If the close is cancelled, the dialog stays open with the gradient already altered; dismissing it afterwards reports false for a gradient that has changed. The gradient and the stored placement should change only when the close goes ahead, so that callers can trust the returned value.

The result of ShowGradientDialog is a promise to the caller: true means the user accepted the gradient, false means nothing was accepted. The present order of work does not keep that promise in every case. OkButton_Click validates, calls gradientEditor.SaveToGradient and only then assigns DialogResult. In WPF that assignment is what asks a modal window to close, and a close is a request that can be refused through the Cancel flag of the closing arguments. By the time anyone can refuse, the gradient has already been written.

OnClosing has the same fault in a smaller form. It calls SaveLocation first and base.OnClosing second, yet the base call is where the Closing event is raised and where a base window class can set Cancel. So the placement is stored for a close that may never happen. Both faults have one cause: results are written before the decision to close is final. I want to fix them together, because they need the same moment in the closing sequence.

I do not know of a particular handler that refuses this close today, and this should not be read as an everyday failure. The class does take part in a cancellable protocol, though, and its base window class could probably add a refusal without anyone thinking of this dialog. The consequence would be unpleasant: a caller that gets false has every reason to skip its refresh or its change mark, while the object it holds no longer has the values it passed.

Take a gradient whose first value is 0. The user changes it to 5 and presses OK, and something cancels the close. Under the present lines the gradient already holds 5, the dialog is still up, and closing it with the close box makes ShowGradientDialog return false with 5 left behind. Under the new lines base.OnClosing runs first, b.Cancel is true, and OnClosing returns before the editor saves. The gradient still holds 0, and the later dismissal returns false with 0 in place. If nothing cancels, both orders end with 5 and true.

The placement follows the same pattern. Suppose the user drags the dialog so that its left edge goes from 100 to 250, and the close is then refused. Today 250 is stored at once; afterwards the stored value stays at 100 until a close is accepted, and that close stores wherever the window is by then. An ordinary close still stores the placement exactly once, and a null Location is still skipped, since SaveLocation keeps its own check.

The writing could move to OnClosed, where no cancellation is possible and no test of b.Cancel is needed. I decide against it because the window is already torn down at that point, and reading its bounds then is unreliable; SaveWindowLocation probably needs them. Saving in the click handler after DialogResult has been assigned is the other option, but then the editor would be read after its window has closed. OnClosing, just after the base call, is the last point where the answer is known and the window is still alive.

OnClosing also has to tell an accepted close from a dismissal, because it runs for both. I could test DialogResult there, but that only says what result was set, not that the editor was validated. A private field, closingFromOk, says precisely that. It is true only while the DialogResult assignment is running, and a finally block clears it, so a refused close cannot leave it standing and turn a later dismissal into a save. The same block covers the exception WPF raises when DialogResult is assigned on a window that is not shown modally.

Two shifts in timing deserve a mention. Closing handlers now run before the gradient is written, so one that reads the gradient would see the old values; that is inherent in letting them refuse. An exception from SaveToGradient would now surface during closing instead of before it, though Validate has already passed by then. And if WPF closes the window in spite of a refusal, as it can when the application shuts down, the placement is not stored that time, which I accept. The comments on the class and on the return value need to state the new rule.

A test should attach a Closing handler that cancels once, press OK, and check that the gradient is untouched and the Location unwritten; then dismiss the dialog and expect false with the gradient still unchanged. A second case should press OK again after the refusal and expect true with the edited values saved. The plain cases belong beside them: OK without interference, dismissal without OK, and failed validation, which must still leave the dialog open.

@@ -2,8 +2,10 @@
  * Modal dialog for editing a color gradient. ShowGradientDialog creates it, stores the gradient
  * and the optional min and max bounds, and shows it owned by the given window. On load the editor
  * receives the gradient and both bounds before LoadFromGradient runs. OK validates the editor and
- * saves into the same gradient object. Window placement is read from the given Location on
- * construction and saved on closing, and both steps are skipped when the Location is null.
+ * asks the window to close. The editor saves into the same gradient object only after the closing
+ * handlers have let the close go ahead, so a cancelled close writes nothing. Window placement is
+ * read from the given Location on construction and saved under the same condition, and both steps
+ * are skipped when the Location is null.
  */
 using System.ComponentModel;
 using Morph.FSContracts;
@@ -18,6 +20,9 @@
         private decimal? minValue;
         private decimal? maxValue;
         private readonly Location windowLocation;
+        // True only while a validated OK is closing the window. It tells OnClosing to save the
+        // gradient, which a close by any other route must not do.
+        private bool closingFromOk;
 
         public ColorGradientDialog(Location b) {
             this.InitializeComponent();
@@ -51,16 +56,35 @@
             gradientEditor.LoadFromGradient();
         }
         protected override void OnClosing(CancelEventArgs b) {
+            // The base call raises Closing, and a handler may cancel it. Nothing is written before
+            // that is decided, because a cancelled close leaves the dialog open.
+            base.OnClosing(b);
+            if (b.Cancel) {
+                return;
+            }
+            SaveAcceptedGradient();
             SaveLocation();
-            base.OnClosing(b);
         }
         private void OkButton_Click(object b, RoutedEventArgs d) {
             if (!gradientEditor.Validate()) {
                 // When validation fails, the dialog stays open and the gradient is not changed.
                 return;
             }
-            gradientEditor.SaveToGradient();
-            base.DialogResult = true;
+            closingFromOk = true;
+            try {
+                // Setting DialogResult closes the window, so OnClosing runs inside this assignment
+                // and saves the gradient there.
+                base.DialogResult = true;
+            } finally {
+                // If the close was cancelled, the dialog is still open. A later close without OK
+                // must not save the gradient.
+                closingFromOk = false;
+            }
+        }
+        private void SaveAcceptedGradient() {
+            if (closingFromOk) {
+                gradientEditor.SaveToGradient();
+            }
         }
         private void ReadLocation() {
             if (windowLocation != null) {
@@ -79,8 +103,9 @@
             x.SetMinValue(e);
             x.SetMaxValue(r);
             x.Owner = t;
-            // Returns true only when OK passed validation. Any other close leaves DialogResult
-            // null, which maps to false.
+            // Returns true only when OK passed validation and the window then closed, which is also
+            // the only case in which the editor has saved into the gradient. Any other close maps
+            // to false.
             return x.ShowDialog().GetValueOrDefault();
         }
     }
